Mistakes in dialogs.xml fail late and unclearly. A missing attribute throws a bare NullReferenceException. A bad number throws a FormatException that names no line. Times are parsed with the machine's culture, so the same file can load differently on different PCs. Duplicate ids, empty dialogs and times that do not increase are accepted without complaint and only show up as odd behaviour in the middle of a cutscene. Starting an id that was never loaded either replays the previous dialog or crashes.

The file should be checked fully at load, with messages that give the line. An unknown or empty dialog should end quietly. Very short takes should still show their text.

Today LoadDialogs walks every dialog element and reads its attributes through Attribute(...).Value. It uses int.Parse and float.Parse with no culture argument and Enum.Parse with ignoreCase. Its own comments list the failure modes. A missing attribute throws NullReferenceException, bad text throws FormatException, and an unknown character throws ArgumentException. None of these names the dialog or the line. Worse, some mistakes are not caught at all and only show up at runtime.

Those runtime effects are spelled out in the comments of Update and UpdateDrawnText. When no dialog matches the id, State.Init leaves currentDialog holding its previous value and plays that dialog's voice again. On the very first call it dereferences null. A dialog with no takes throws on takes[currentTake].

Duplicate ids resolve silently to the first match. A take that ends 300 ms or less after the previous one gives a non-positive denominator in UpdateDrawnText. Take a previous end of 2000 and a take ending at 2200: expectedPerSentenceTime is 1900 and the denominator is -100. At a timer of 2100 the ratio is 100 / -100 = -1, so numberOfLettersToBeDisplayed is negative. The portrait then shows with no subtitle at all. With exactly 300 ms between takes the division is by zero, the ratio is infinite, and the cast of its ceiling to int gives no sensible count either.

Culture is the subtlest problem. On a machine whose decimal separator is a comma, float.Parse with the default style treats "1500.5" as a group-separated number and reads 15005. The dialog's subtitle timing then drifts far from its voice, depending only on where the game runs. I want numbers parsed with CultureInfo.InvariantCulture. I will keep NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so files that load correctly on an invariant-like culture still load identically. For the id I use NumberStyles.Integer, which matches int.Parse's whitespace tolerance.

I could guard each of these cases at the point where it breaks, inside Update. That would spread checks over the playback loop and still report the error only when the faulty dialog happens to play. Content errors belong at load time. LoadContent already runs LoadDialogs once, and the file is shipped content, so failing there with a precise message is where an author will notice it.

I will throw InvalidDataException from System.IO, which is already imported. The file, line and problem go into the message. To get lines I load with LoadOptions.SetLineInfo and read them through IXmlLineInfo. That interface needs a using for System.Xml; the assembly is already referenced because System.Xml.Linq depends on it.

The checks are these. The root must be a dialogfile element. Every dialog needs an id that is a whole number and not already taken, and the duplicate message names the line of the first declaration. Every dialog needs at least one take. Every take needs a character, a text and a time. The time must be a finite positive number of milliseconds and strictly greater than the previous take's time.

For characters I compare the trimmed attribute against Enum.GetNames ignoring case. Enum.Parse also accepts numbers, including undefined ones like "42". That value would reach SetTakeTextAndImage's default branch and silently keep the previous portrait. Only real names are meant to be accepted, and the new message lists the valid names.

Dialogs are parsed into a local list and added to dialogs only when everything has passed. A failed load therefore leaves the list empty rather than half filled. The Clear at the start stays, so reloading content still replaces the dialogs. I keep LoadDialogs' signature and the odd XDocument parameter, because LoadContent's comment describes that arrangement.

I do not demand a 300 ms gap between takes at load. Existing content may well contain quick exchanges, and the typing effect can handle them. In UpdateDrawnText I compute the reveal window as expectedPerSentenceTime minus lastImageEndTime. If that window is zero or negative, the ratio is simply 1 and the whole text appears at once.

With the 2000 and 2200 example, the subtitle now shows in full for those 200 ms instead of never. Normal takes keep exactly today's arithmetic: with 2000 and 5000, half the letters are still visible by 3350 ms and all of them by 4700 ms. The Math.Max clamp on the numerator stays. I rewrite its comment, because the division-by-zero protection now comes from the window check.

At runtime, State.Init looks the dialog up through a small FindDialog helper that returns null on no match. Dialogs can still arrive in the list without passing the loader, for example when code fills it directly. So if the result is null or has no takes, I clear currentDialog, currentCharacter, dialogText and drawText, and set State.End. The next Update then runs ResetStateAndExit as it does at the natural end. With currentDialog null, it restores volumes and stops no cue.

Callers that check whether the dialog state is on the stack, such as the cutscene and playing states, therefore see it disappear one frame later without a voice or portrait. That replaces a replay of the wrong dialog or a crash. For instance, a briefing that starts currentMission*100 for a mission with no dialog previously replayed the last dialog heard. Now it ends silently. StateChanged already tolerates a null currentDialog, and Draw draws nothing while currentCharacter is null and dialogText is empty.

A few comments become false and need mending. These are the enum note, the DialogElement "SHOULD" note, the Take note on times, the Init remarks about keeping the previous dialog and about an empty list throwing, the 300 ms caveat in UpdateDrawnText, the StartDialog summary and LoadDialogs' own comments. The public surface stays as it is: StartDialog, ResetStateAndExit, DialogElement and Take keep their members, and a test that builds a DialogElement with takes and calls StartDialog still compiles.

Tests should pin down several cases. A file with a missing time attribute, one with "abc" as a time, one with a duplicate id, one with an empty dialog and one with a decreasing time should each throw InvalidDataException with the expected line. "1500.5" must parse to 1500.5 under a comma-decimal current culture. A character of "3" or "Nobody" must be rejected, while " julie " must be accepted. StartDialog with an unknown id must pop the state after two Updates without playing a cue. A take only 200 ms after its predecessor must show its full text on its first frame.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Matched case-insensitively against each take's character attribute in dialogs.xml.
+    /// Only the names are accepted; surrounding spaces are ignored and numbers are rejected.
     /// </summary>
     public enum CharacterType
     {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// This sequence SHOULD have times in increasing order.
+    /// The takes play in list order. Dialogs read from dialogs.xml always have at least one take
+    /// and strictly increasing times, because the loader rejects anything else.
     /// </summary>
     public sealed class DialogElement
     {
@@ -49,7 +53,9 @@
     }
     /// <summary>
     /// time is the take's end in milliseconds, counted from the start of the dialog, not a
-    /// duration. The next take begins where this one ends, so times must increase.
+    /// duration. The next take begins where this one ends, so times must increase; the loader
+    /// rejects a time that is not greater than the previous one, and one that is not positive.
+    /// Times are read with the invariant culture, so the decimal separator is always a dot.
     /// </summary>
     public sealed class Take
     {
@@ -163,15 +169,19 @@
             switch (state)
             {
                 case State.Init:
-                    // The first dialog with the id wins; without a match, currentDialog keeps its
-                    // previous value.
-                    foreach (DialogElement element in dialogs)
+                    // The first dialog with the id wins; the loader rejects duplicate ids.
+                    this.currentDialog = FindDialog(dialogID);
+
+                    // An unknown id or a dialog without takes plays nothing: no voice, no
+                    // portrait and no text, and the state pops itself on the next Update.
+                    if (currentDialog == null || currentDialog.takes.Count == 0)
                     {
-                        if (element.DialogID == dialogID)
-                        {
-                            this.currentDialog = element;
-                            break;
-                        }
+                        currentDialog = null;
+                        currentCharacter = null;
+                        dialogText = "";
+                        drawText = "";
+                        state = State.End;
+                        break;
                     }
 
                     // The voice cue is named by the dialog id in decimal, for example "104".
@@ -193,7 +203,7 @@
 
                     // Default value, no image.
                     currentCharacter = null;
-                    // A dialog needs at least one take; an empty list makes this index throw.
+                    // The check above guarantees at least one take.
                     SetTakeTextAndImage(currentDialog.takes[currentTake]);
 
                     break;
@@ -258,8 +268,8 @@
             double lastImageEndTime = 0;
             // Example: the previous take ends at 2000 ms and this one at 5000 ms. Letters appear
             // from 2000 to 4700 ms, half of them by 3350 ms, and the last 300 ms hold the full
-            // text. A take must end more than 300 ms after the previous one for the ratio to stay
-            // positive.
+            // text. A take that ends 300 ms or less after the previous one has no time to type
+            // and shows its whole text at once.
             if (currentTake > 0)
             {
                 lastImageEndTime = currentDialog.takes[currentTake - 1].time;
@@ -268,9 +278,21 @@
             // The time we expect the last sentence to take at the most to be fully displayed:
             double expectedPerSentenceTime = currentDialog.takes[currentTake].time - 300f;
 
-            // The percentage value how long this sentence has been displayed for yet:
-            // The timer Math.Max(...1) to clamp the timer to 1 so we won't divide by 0.
-            double timerPercentage = Math.Max(timer - lastImageEndTime, 1) / (expectedPerSentenceTime - lastImageEndTime);
+            // The time available for typing the letters in.
+            double revealDuration = expectedPerSentenceTime - lastImageEndTime;
+
+            // The percentage value how long this sentence has been displayed for yet.
+            double timerPercentage;
+            if (revealDuration <= 0)
+            {
+                // Too short to type: show everything instead of a negative or infinite ratio.
+                timerPercentage = 1;
+            }
+            else
+            {
+                // Math.Max(...1) clamps the elapsed time to at least 1 ms so a letter shows at once.
+                timerPercentage = Math.Max(timer - lastImageEndTime, 1) / revealDuration;
+            }
 
             // Numbers of letters that will be shown, regardless of text width:
             int numberOfLettersToBeDisplayed = (int)Math.Ceiling(dialogText.Length * timerPercentage);
@@ -365,12 +387,27 @@
 
         /// <summary>
         /// Only records the id; the lookup, the voice and the first take run in the next Update, in
-        /// State.Init.
+        /// State.Init. An id without a loaded dialog plays nothing and the state pops itself.
         /// </summary>
         public void StartDialog(int dialogID)
         {
             this.dialogID = dialogID;
             this.state = State.Init;
+        }
+
+        /// <summary>
+        /// Returns the first loaded dialog with the id, or null if there is none.
+        /// </summary>
+        private DialogElement FindDialog(int id)
+        {
+            foreach (DialogElement element in dialogs)
+            {
+                if (element.DialogID == id)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         protected override void LoadContent()
@@ -404,7 +441,10 @@
         }
 
         /// <summary>
-        /// When LoadContent is called this method is executed too.
+        /// When LoadContent is called this method is executed too. Every dialog and take is checked
+        /// while reading, and the first problem stops loading with an InvalidDataException that
+        /// names the file, the line and what is wrong, so a broken dialogs.xml fails here rather
+        /// than in the middle of a cutscene.
         /// </summary>
         /// <param name="filename"></param>
         private void LoadDialogs(string filename, XDocument document)
@@ -412,28 +452,144 @@
             // Clearing first makes a content reload replace the dialogs instead of appending to
             // them.
             dialogs.Clear();
+            // Dialogs are collected separately so a failed load leaves none half read.
+            List<DialogElement> loaded = new List<DialogElement>();
             using Stream stream = TitleContainer.OpenStream(filename);
-            document = XDocument.Load(stream);
+            // Line information lets the error messages point at the offending element.
+            document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             XElement dialogFile = document.Element("dialogfile");
+            if (dialogFile == null)
+            {
+                throw new InvalidDataException(filename + ": the root element must be <dialogfile>.");
+            }
+
+            // The element that first declared each id, for the duplicate check.
+            Dictionary<int, XElement> seenIds = new Dictionary<int, XElement>();
 
             foreach (XElement dialog in dialogFile.Descendants("dialog"))
             {
                 DialogElement de = new DialogElement();
-                // A missing attribute throws NullReferenceException. int.Parse and float.Parse
-                // throw FormatException on bad text, and float.Parse follows the current culture.
-                de.DialogID = int.Parse(dialog.Attribute("id").Value);
+                de.DialogID = ParseDialogId(filename, dialog);
+                XElement firstDeclaration;
+                if (seenIds.TryGetValue(de.DialogID, out firstDeclaration))
+                {
+                    throw new InvalidDataException(Where(filename, dialog) + "dialog id " + de.DialogID +
+                        " is already used by the dialog at line " + LineOf(firstDeclaration) + ".");
+                }
+                seenIds.Add(de.DialogID, dialog);
+
                 de.takes = new List<Take>();
                 foreach (XElement take in dialog.Elements("take"))
                 {
                     Take t = new Take();
-                    // An unknown character name throws ArgumentException.
-                    t.character = (CharacterType)Enum.Parse(typeof(CharacterType), take.Attribute("character").Value, true);
-                    t.text = take.Attribute("text").Value;
-                    t.time = float.Parse(take.Attribute("time").Value);
+                    t.character = ParseCharacter(filename, take);
+                    t.text = RequireAttribute(filename, take, "text");
+                    t.time = ParseTime(filename, take);
+                    // Each take ends where the next begins, so a time that does not grow would
+                    // leave a take no time at all.
+                    if (de.takes.Count > 0 && t.time <= de.takes[de.takes.Count - 1].time)
+                    {
+                        throw new InvalidDataException(Where(filename, take) + "take time " +
+                            t.time.ToString(CultureInfo.InvariantCulture) + " in dialog " + de.DialogID +
+                            " must be greater than the previous take's time " +
+                            de.takes[de.takes.Count - 1].time.ToString(CultureInfo.InvariantCulture) + ".");
+                    }
                     de.takes.Add(t);
                 }
-                dialogs.Add(de);
-            }
+                if (de.takes.Count == 0)
+                {
+                    throw new InvalidDataException(Where(filename, dialog) + "dialog " + de.DialogID + " has no <take> elements.");
+                }
+                loaded.Add(de);
+            }
+            dialogs.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Prefixes an error message with the file and, when known, the line of the element.
+        /// </summary>
+        private static string Where(string filename, XElement element)
+        {
+            int line = LineOf(element);
+            if (line > 0)
+            {
+                return filename + "(" + line + "): ";
+            }
+            return filename + ": ";
+        }
+
+        /// <summary>
+        /// The element's line in the file, or 0 when no line information was recorded.
+        /// </summary>
+        private static int LineOf(XElement element)
+        {
+            IXmlLineInfo info = element;
+            return info.HasLineInfo() ? info.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or throws if the element lacks the attribute.
+        /// </summary>
+        private static string RequireAttribute(string filename, XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(Where(filename, element) + "<" + element.Name +
+                    "> is missing the \"" + name + "\" attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the dialog's id as a whole number, independent of the current culture.
+        /// </summary>
+        private static int ParseDialogId(string filename, XElement dialog)
+        {
+            string value = RequireAttribute(filename, dialog, "id");
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidDataException(Where(filename, dialog) + "\"" + value +
+                    "\" in the \"id\" attribute is not a whole number.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the take's end time in milliseconds with a dot as decimal separator. The time
+        /// must be a finite number greater than zero.
+        /// </summary>
+        private static float ParseTime(string filename, XElement take)
+        {
+            string value = RequireAttribute(filename, take, "time");
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+            {
+                throw new InvalidDataException(Where(filename, take) + "\"" + value +
+                    "\" in the \"time\" attribute is not a positive number of milliseconds.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the take's character attribute case-insensitively against the names of
+        /// CharacterType. Numbers and unknown names are rejected.
+        /// </summary>
+        private static CharacterType ParseCharacter(string filename, XElement take)
+        {
+            string value = RequireAttribute(filename, take, "character").Trim();
+            string[] names = Enum.GetNames(typeof(CharacterType));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CharacterType)Enum.Parse(typeof(CharacterType), name);
+                }
+            }
+            throw new InvalidDataException(Where(filename, take) + "unknown character \"" + value +
+                "\". Expected one of: " + string.Join(", ", names) + ".");
         }
 
         /// <summary>
